The "check for updates failed" popup grays the main window when it opens. The gray is only cleared when the user clicks OK or runs the close command. Nothing in the popup handles the keyboard, so Escape and Enter do nothing.

Closing the popup another way, such as Alt+F4 or the system menu, removes the popup but leaves the main window grayed.

The popup should close on Escape or Enter. However it closes, the main window's normal opacity should come back exactly once, so this small alert can be dismissed quickly without leaving the app looking disabled.

The popup's constructor calls `CommonService.SetMainWindowGrayOpacity()` right after `InitializeComponent()`. That call dims the main window for as long as the alert is up.

The only code that undoes it is `CommonService.ResetMainWindowOpacity()`, inside `CloseCheckForUpdatesFailedWindow`. Two routes reach that method: the OK button's click handler and the `CheckforUpdatesFailedClose_Executed` command handler. The class subscribes to no keyboard events at all. It also does not react to the window closing by itself.

So there are two gaps. Pressing Escape or Enter on a simple one-button alert does nothing. And if the window closes through Alt+F4 or the title-bar menu, WPF closes it without any of the code-behind close paths running. The main window then probably stays gray until some other popup resets it.

I want keyboard dismissal, and I want the opacity reset tied to the window actually closing. For the keyboard, I subscribe to `PreviewKeyDown` in the constructor. When the key is `Key.Escape` or `Key.Enter`, the handler calls `CloseCheckForUpdatesFailedWindow(this)` and marks the event handled.

I use the preview event on the window rather than `KeyDown`. That way the keys work no matter which child has focus. Marking it handled also stops a focused OK button from reacting to Enter a second time through its own click.

I pass `this` rather than `sender`, for the same reason the OK handler does: the existing close method casts its argument to `Window`. For `PreviewKeyDown` attached on the window itself, `sender` would be the window anyway, but `this` makes that explicit.

For the other close routes, I subscribe to `Closed` in the constructor and restore the opacity from there. I chose `Closed` over `Closing` because `Closing` can be cancelled. Resetting the gray on a close that never happens would leave a visible popup over an undimmed window.

Once two places can restore the opacity, a double reset becomes possible. The OK button calls `PopupWindowClose`, which probably ends up calling `Close()` and so raises `Closed`. Then the explicit reset in `CloseCheckForUpdatesFailedWindow` would run again.

Calling `ResetMainWindowOpacity` twice is probably harmless on its own. It stops being harmless if something else grays the main window in between, since a late second reset would undo that other popup's overlay. So I add a private helper, `RestoreMainWindowOpacity`, guarded by a `mainWindowOpacityRestored` field, and route both the close method and the `Closed` handler through it.

The flag is set only after `ResetMainWindowOpacity` returns. If the reset throws, a later close path can still try again.

I considered moving the reset out of `CloseCheckForUpdatesFailedWindow` entirely and relying only on `Closed`. That depends on `PopupWindowClose` really closing the window, which I have not confirmed. Keeping the explicit call costs nothing with the guard in place.

The existing behaviour on failure stays as it is. If the cast or `PopupWindowClose` throws, the exception is only logged by `LogMsg`, and the reset in that method is skipped. If the window did get closed before the throw, `Closed` now restores the opacity anyway. I adjust the comments there, and the constructor comment that talked about a single close path, so they stay true.

The `Closed` handler gets the same try/catch with `CommonService.LogError` that `CheckforUpdatesFailedClose_Executed` uses. An exception escaping a `Closed` handler would otherwise surface during window teardown.

`CommonService` finds this popup by its title "CheckforUpdatesFailed". Nothing about the title, the public constructor or the class name changes, so that lookup is unaffected.

Two examples show the difference.

First, the user opens the popup and presses Escape. Today nothing in this class handles the key, so the popup stays and the main window stays gray. With the new handler, `e.Key == Key.Escape` matches and `CloseCheckForUpdatesFailedWindow(this)` runs. `Closed` fires and restores the opacity, setting the flag. The explicit call afterwards then returns early.

Second, the user presses Alt+F4. Today the window disappears and `ResetMainWindowOpacity` never runs. Now `Closed` runs the helper and the main window returns to normal.

Any other key, Space for example, falls through the handler untouched. The focused OK button still handles Space as before.

A test should open the popup and check four things:
- Escape closes it and restores the opacity exactly once.
- Enter does the same without also firing the OK click.
- Calling `Close()` directly on the window also restores the opacity.
- Clicking OK still results in a single reset rather than two.

@@ -8,6 +8,14 @@
 {
     public partial class CheckforUpdatesFailed : Window
     {
+        #region Fields
+        /// <summary>
+        /// Set once the main window opacity has been restored, so the
+        /// different close paths reset it only a single time
+        /// </summary>
+        private bool mainWindowOpacityRestored;
+        #endregion Fields
+
         #region Constructor implementation
         /// <summary>
         /// Constructor of the CheckforUpdatesFailed class
@@ -15,8 +23,13 @@
         public CheckforUpdatesFailed()
         {
             InitializeComponent();
-            // Grays the main window while this popup is open; the close path restores it.
+            // Grays the main window while this popup is open; every close path restores it.
             CommonService.SetMainWindowGrayOpacity();
+            // Escape and Enter dismiss the popup from the keyboard.
+            PreviewKeyDown += CheckforUpdatesFailed_PreviewKeyDown;
+            // Closing through the system menu or Alt+F4 bypasses the OK button and the close
+            // command, so the opacity is also restored once the window has closed.
+            Closed += CheckforUpdatesFailed_Closed;
         }
         #endregion Constructor implementation
 
@@ -30,6 +43,22 @@
         void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CommonService.MovePopupWindow(this, e);
+        }
+
+        /// <summary>
+        /// Handles the window preview key down event and closes
+        /// the popup when Escape or Enter is pressed
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">Received Event</param>
+        void CheckforUpdatesFailed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                CloseCheckForUpdatesFailedWindow(this);
+                // Handled so a focused OK button does not also react to Enter.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -73,6 +102,23 @@
                 CommonService.LogError("CheckforUpdatesFailedClose_Executed : " + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// CheckforUpdatesFailed_Closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckforUpdatesFailed_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreMainWindowOpacity();
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("CheckforUpdatesFailed_Closed : " + ex.Message + ex.StackTrace);
+            }
+        }
         #endregion Control events
         /// <summary>
         /// Closes the check for updates failed window.
@@ -83,16 +129,29 @@
             try
             {
                 // The cast requires the sender to be a Window; if it or the close throws, the
-                // error is only logged and the opacity reset below is skipped.
+                // error is only logged and the opacity reset below is skipped here.
                 CommonService.PopupWindowClose((Window)sender);
-                // Undoes the gray overlay applied in the constructor, so every close path must
-                // reach this call.
-                CommonService.ResetMainWindowOpacity();
+                // Undoes the gray overlay applied in the constructor; when the close above has
+                // already raised Closed, the reset has happened there and is not repeated.
+                RestoreMainWindowOpacity();
             }
             catch (Exception ex)
             {
                 CommonService.LogMsg("CloseCheckForUpdatesFailedWindow: " + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Restores the main window opacity once, whichever close path gets here first.
+        /// </summary>
+        private void RestoreMainWindowOpacity()
+        {
+            if (mainWindowOpacityRestored)
+            {
+                return;
+            }
+            CommonService.ResetMainWindowOpacity();
+            mainWindowOpacityRestored = true;
+        }
     }
 }
